Searching a straight line for a point fails poorly when the element's distances are not set. The element's own SearchPoint throws InvalidOperationException with no text, so nobody can tell whether the cumulative distance, the length or both are missing. The static SearchPoint does not check at all and starts calculating with unset values.

Please make the element's exception say what is missing. The static form should refuse an unset cumulative distance or length as a bad argument, with the same wording and the parameter identified. Document these failures, and that a null result means the foot is off the segment.

The instance SearchPoint needs two things from the element before it can work: cumulativeDistField and lengthField. It tests both in one condition and throws a bare InvalidOperationException when either is unset. The condition is right, but the exception carries only the runtime's generic text about the state of the object. Three different situations, no cumulative distance, no length, or neither, end in the same words.

That matters because the two values probably get their content at different moments. The cumulative distance is the accumulated value at the start point of the line, while the length belongs to the line alone. Someone who sees the failure has to know which of the two to go after, and at present can only find out with a debugger. The information is there in the condition, and it is thrown away when the exception is built.

The static SearchPoint has a different weakness. It takes the same two values as cumulativeDist and dist, but goes straight from declaring its result to calculating the perpendicular foot, without asking whether they are set. The instance form treats an unset value as a reason to stop, and the static form lets it through. The later use of dist probably decides whether the foot counts as on the segment, so an unset length could well come out as a null result. Null already has a meaning here, namely that the foot falls outside the segment, and a caller should not have to wonder whether it also means that an input was forgotten.

I want both entry points to hold to the same rule and to explain themselves in the same words. The instance form keeps its condition and its exception type, so any code that catches InvalidOperationException still does. Only the text changes. The static form has no element state to complain about, only what it was handed, so ArgumentException fits better there, with the parameter name set so that the culprit can be read from the exception itself.

One alternative is to leave the instance check out and let the static one do all the work, since the instance form delegates to it. That would turn InvalidOperationException into ArgumentException for element callers and name a parameter they never passed. So the instance check stays where it is, ahead of the delegation, and the static check only ever fires for direct callers. The other alternative, returning null for unset distances, would make the ambiguity permanent.

The wording lives in one private helper, DescribeMissingDistances, which takes two flags saying which values are present. Both callers invoke it only when at least one flag is false, so its branches are simple: if the cumulative distance is present, the length must be the missing one; if only the length is present, it is the cumulative distance; otherwise it is both. I state that precondition in its summary, because called with two true flags it would wrongly blame the length.

Take an element whose cumulative distance is 250 and whose length is unset. Today the instance search throws InvalidOperationException with the default text. With the change it throws the same type with "Cannot search for a point on the straight line: the length of the line is not set." If neither is set, the message ends with "neither the cumulative distance at the start point nor the length of the line is set."

Now take a direct call to the static form with an unset cumulativeDist and a dist of 100. Today it passes the top of the method and begins the foot calculation with nothing to base a chainage on. With the change it throws ArgumentException before any calculation, the message names the cumulative distance, and ParamName is cumulativeDist. With 250 and an unset dist, ParamName is dist. When both are unset only one name fits in ParamName, so I report cumulativeDist, the first of the two, while the message still mentions both. With 250 and 100 the check passes and the method carries on exactly as it does now.

The one thing to be careful about is a direct caller of the static form that passes an unset distance on purpose, perhaps because it only wants the offset from the line. That still has to be checked before this goes in. I consider the stricter behaviour correct, since the instance form already refuses the same input, but it is a visible difference and belongs in the documentation. The parameter descriptions therefore say that both distances must be set, and both overloads describe their exception and the meaning of null.

Tests should pin down the three missing combinations on each overload, checking the exception type, that the message names the right value, and ParamName for the static form. One more case should confirm that a foot beyond the end of the segment, with both distances set, still returns null and does not throw, so that an ordinary miss and a faulty input remain distinct.

@@ -65,15 +65,20 @@
         /// <param name="startPoint">start point</param>
         /// <param name="endPoint">edn point</param>
         /// <param name="targetPoint">Target point</param>
-        /// <returns>Positional information on the line</returns>
+        /// <returns>Positional information on the line,
+        /// or null when the perpendicular foot falls outside the segment</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The cumulative distance, the length or both are not set. The message names what is missing.
+        /// </exception>
         public override RoadPositionInfo SearchPoint(Coordinate startPoint, Coordinate endPoint,
                                                      Coordinate targetPoint)
         {
             // Both the cumulative distance and the length must be set before searching, otherwise
-            // this throws InvalidOperationException.
+            // this throws InvalidOperationException with a message that names what is missing.
             if (!(cumulativeDistField.HasValue && lengthField.HasValue))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    DescribeMissingDistances(cumulativeDistField.HasValue, lengthField.HasValue));
             }
             return SearchPoint(startPoint, endPoint, cumulativeDistField, lengthField, targetPoint);
         }
@@ -83,13 +88,28 @@
         /// </summary>
         /// <param name="startPoint">start point</param>
         /// <param name="endPoint">edn point</param>
-        /// <param name="cumulativeDist">the accumulated distance at the start point of the straight line</param>
-        /// <param name="dist">the length of line</param>
+        /// <param name="cumulativeDist">the accumulated distance at the start point of the straight line.
+        /// It must be set.</param>
+        /// <param name="dist">the length of line. It must be set.</param>
         /// <param name="targetPoint">Target point</param>
-        /// <returns>Positional information on the line</returns>
+        /// <returns>Positional information on the line,
+        /// or null when the perpendicular foot falls outside the segment</returns>
+        /// <exception cref="ArgumentException">
+        /// cumulativeDist, dist or both are not set. The message names what is missing.
+        /// </exception>
         public static RoadPositionInfo SearchPoint(Coordinate startPoint, Coordinate endPoint, Distance cumulativeDist,
                                                     Distance dist, Coordinate targetPoint)
         {
+            // An unset distance is a faulty input. It must not be mistaken for a target point
+            // whose foot is off the segment, which is reported by a null result.
+            if (!(cumulativeDist.HasValue && dist.HasValue))
+            {
+                // When both are missing, the first one is reported as the parameter.
+                throw new ArgumentException(
+                    DescribeMissingDistances(cumulativeDist.HasValue, dist.HasValue),
+                    cumulativeDist.HasValue ? "dist" : "cumulativeDist");
+            }
+
             RoadPositionInfo result = null;
 
             // Calculating the perpendicular foot coordinates
@@ -136,6 +156,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the error message for a search that lacks the cumulative distance, the length or both.
+        /// Call it only when at least one of them is missing.
+        /// </summary>
+        /// <param name="hasCumulativeDist">True if the cumulative distance is set</param>
+        /// <param name="hasLength">True if the length is set</param>
+        /// <returns>Message that names what is missing</returns>
+        private static string DescribeMissingDistances(bool hasCumulativeDist, bool hasLength)
+        {
+            string missing;
+            if (hasCumulativeDist)
+            {
+                missing = "the length of the line is not set";
+            }
+            else if (hasLength)
+            {
+                missing = "the cumulative distance at the start point is not set";
+            }
+            else
+            {
+                missing = "neither the cumulative distance at the start point nor the length of the line is set";
+            }
+            return "Cannot search for a point on the straight line: " + missing + ".";
+        }
+
         
         /// <summary>
         /// Obtains the type of the linear element.
